A queued unhandled event can only be filled in from an Event when it is first constructed. When a newer Event arrives for a row that is already stored, the row's values cannot be refreshed in place without creating a new entity with a new identity. Callers need a way to update the existing entity from a fresh Event while it keeps its own ID.

Today all the mapping from an Event into an UnhandledEvent sits in the constructor. It copies the Revert and IsHighPriority flags, the three path strings, and the six typed values read through GetNodeType, GetEventType and the other getters. The only way to get those values into an entity is to build a new one. The event queue does exactly that for every incoming Event and hands the new entity to Create. An entity that is already tracked or stored cannot take a newer Event's values without duplicating the assignments outside the class. That duplication would drift the next time a field is added.

I want a public instance method that performs the same assignments on an existing entity. The constructor then calls it, so there is one mapping and not two. I considered giving the constructor an optional target, or adding a static factory, but neither lets a caller refresh an object it already holds. A plain instance method keeps the existing constructor signature intact, so every current `new UnhandledEvent(evnt)` call still compiles and produces the same values.

The ID rule in the header comment has to stay true: neither direction copies the ID. The new method never touches the Entity identity, so a stored row keeps its key after a refresh. I will extend the comments to say so and to name the new entry point. A null Event behaves as before and throws on the first property access, now inside the method instead of the constructor body.

A test should take an entity whose ID is already set, with Path "a" and IsHighPriority false. It calls the method with an Event whose Path is "b" and IsHighPriority is true, and checks that Path becomes "b", IsHighPriority becomes true, the typed fields match the Event's getters, and the ID is unchanged. Under the present code the only route is a second entity with its own fresh identity. A second test should confirm that the constructor still yields the same field values as before.

@@ -1,7 +1,8 @@
 /*
  * Entity holding an Event's fields with typed enum and bool properties instead of strings. The
  * constructor reads an Event through its typed getters, and ToEvent writes the values back through
- * the Event's setters. Neither direction copies the ID, so each side keeps its own identity.
+ * the Event's setters. UpdateFrom refreshes an existing entity from a newer Event in place.
+ * No direction copies the ID, so each side keeps its own identity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,8 +31,14 @@
 
         public UnhandledEvent(SoldeLor.DB.Models.Event evnt)
         {
+            this.UpdateFrom(evnt);
+        }
+
+        public void UpdateFrom(SoldeLor.DB.Models.Event evnt)
+        {
             // The typed getters supply each value, and the Event's IsRevertEvent and
-            // IsHighPriority flags map onto Revert and IsHighPriority.
+            // IsHighPriority flags map onto Revert and IsHighPriority. The entity's own ID is
+            // left untouched, so an already stored row keeps its identity.
             this.Revert = evnt.IsRevertEvent;
             this.IsHighPriority = evnt.IsHighPriority;
             this.Path = evnt.Path;
